The three SCM container classes cannot hold any data. A transaction set always reports an empty id and message id and a Count of 0. The object-variable and value-list collections always report a Count of 0. None of them offers a way to put anything in or read anything back, so callers cannot use them as the collections they claim to be.

Each class should hold real content:
- a transaction set with a chosen id and its segments in order,
- named variables with values,
- named lists of values.

Count should reflect that content. Objects built the way they are today must behave exactly as before.

Right now every accessor in these classes returns a constant. In `ediScmTransactionSet`, `getCount` returns 0, `getTransactionSetId` returns "" and `getMessageId` forwards to `getTransactionSetId`. In `ediScmObjectVariables` and `ediScmValueLists`, `getCount` returns 0. The summary above the transaction set's `getCount` states this outright: callers that iterate by Count always see an empty collection. The classes claim generic collection conformance through their `Count` properties, but they have no storage and no way to add anything. That is the gap I want to close.

The callers I know of build these objects with the parameterless constructors and swap them with the static `Set` helpers. So the baseline I must keep is a freshly constructed object: Count 0, and for the transaction set, TransactionSetId and MessageId both "". I also leave `Set` alone. Its dispose-then-replace order is documented and relied on, and holding data does not change it.

For the transaction set, I give it two pieces of state. The first is an id field initialised to "", so the existing constructor keeps producing "". The second is an ordered list of segment ids that backs Count. A new constructor takes the id, and a null argument is stored as "" so TransactionSetId never becomes null. MessageId still forwards to `getTransactionSetId`, so it automatically reports the supplied id. I keep that summary as it is, because it stays true.

The Count summary currently says Count is always 0, which becomes false. I rewrite it to say Count is the number of segment ids added, and that a new set starts empty.

Segments go in through an `AddSegment` method that appends and returns the new Count. They come out through an `int` indexer in insertion order. I reject null or empty segment ids with an `ArgumentException`: an empty tag in a transaction set cannot be meaningful, and failing early beats carrying it around. That is the only new exception path in this class. Indexing out of range surfaces the list's own `ArgumentOutOfRangeException`, which matches how the framework's own collections behave.

Example: today `new ediScmTransactionSet()` gives Count 0 and TransactionSetId "". After the change it gives exactly the same. Now take `new ediScmTransactionSet("850")` followed by `AddSegment("BEG")` and `AddSegment("PO1")`. The two calls return 1 and then 2, Count is 2, `[0]` is "BEG", `[1]` is "PO1", and both TransactionSetId and MessageId are "850". Under the present code none of that can be expressed at all.

For `ediScmObjectVariables`, the natural shape is name-to-value, so I back it with a `Dictionary<string, string>`, and Count becomes the number of distinct names. A string indexer with get and set is the simplest surface:
- Setting a new name raises Count by one.
- Setting an existing name replaces the value and leaves Count alone.
- Reading a name that was never set throws `KeyNotFoundException` from the dictionary. I document that in the summary.

`Contains` and `Remove` round it out, so callers can test before reading and take variables away. Names compare ordinally and case-sensitively, which is the dictionary default. I see nothing here that suggests variable names should fold case.

For `ediScmValueLists`, each entry is a named list of permitted or collected values, so the backing store is a `Dictionary<string, List<string>>`. I need to decide what Count measures. The class is a collection of value lists, so Count counts lists, not values.

`AddValue` creates the list on first use of a name and appends to it. Only the first value under a new name raises Count. Duplicate values within one list are kept, because the class gives no hint that lists are sets, and dropping data silently would be worse.

`Contains(listName, value)` answers whether a given value is in a given list. It returns false, rather than throwing, when the list does not exist, because "is this value allowed" is the usual question and a missing list simply means no. `GetValues` returns a copy as an array, so callers cannot mutate the internal list behind the collection's back. An unknown name yields an empty array.

Example: `AddValue("UOM", "EA")` then `AddValue("UOM", "CS")` gives Count 1, `GetValues("UOM")` returns { "EA", "CS" }, and `Contains("UOM", "PK")` is false. Today Count would be 0 regardless, and there would be no way to ask about a value.

I considered a different route: leave the stubs constant and put the storage in the partial class halves that the constructor signatures suggest exist elsewhere. But the getters that feed Count, TransactionSetId and MessageId live here, in the handcrafted region. Backing them anywhere else would mean either duplicating the properties or reaching across files for state. Keeping fields, getters and mutators together in this file keeps each class's contract in one place.

I also considered exposing the raw `List` and `Dictionary` objects. I reject that, because it would let callers bypass the empty-segment check and would freeze the storage choice into the public surface.

The new code needs `System` for `ArgumentException` and `System.Collections.Generic` for the containers, so I add both using directives at the top. I do not touch `Dispose` or the base class. Whether disposal should clear the stored content probably depends on what `CManagedStub` does, and that still has to be checked. The managed collections are released with the object either way.

Tests should pin down several things:
- Every parameterless-constructed object still reports Count 0, and the transaction set still reports "" for both ids.
- The id constructor feeds both TransactionSetId and MessageId, and null maps to "".
- `AddSegment` returns the running Count, preserves order, and throws for null and for "".
- For variables, overwriting a name does not change Count, `Remove` returns true once and then false, and reading a missing name throws.
- For value lists, Count counts names rather than values, duplicates are kept, `Contains` on an unknown list is false, and `GetValues` hands back a copy that does not alter the stored list when modified.
- `Set` still disposes the old object before assigning the new one.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fenvaza.FrameworkEDIx64
 {
     public partial class ediScmTransactionSet : CManagedStub
     {
         #region Handcrafted - Property Get/Set To Support This Classes Properties
-        /// <summary>
-        /// Count is always 0 from this class's code, so callers that iterate by Count see an empty
-        /// collection.
-        /// </summary>
-        private int getCount() { return 0; }
-        private string getTransactionSetId() { return ""; }
+        private readonly string m_sTransactionSetId = "";
+        private readonly List<string> m_lstSegmentIds = new List<string>();
+
+        /// <summary>
+        /// Count is the number of segment ids added to this transaction set, so a newly constructed
+        /// one is an empty collection.
+        /// </summary>
+        private int getCount() { return m_lstSegmentIds.Count; }
+        private string getTransactionSetId() { return m_sTransactionSetId; }
         /// <summary>
         /// MessageId is defined as TransactionSetId, so both properties always return the same
         /// string.
@@ -19,6 +25,15 @@
 
         public ediScmTransactionSet()
         {
+        }
+
+        /// <summary>
+        /// Creates a transaction set with the given id; MessageId reports the same value. A null
+        /// id is stored as an empty string so TransactionSetId never returns null.
+        /// </summary>
+        public ediScmTransactionSet(string sTransactionSetId)
+        {
+            m_sTransactionSetId = sTransactionSetId ?? "";
         }
 
         /// <summary>
@@ -64,12 +79,36 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Returns the segment id at the given zero-based position, in the order the ids were added.
+	    /// </summary>
+	    public string this[int nIndex]
+	    {
+		    get
+		    {
+		        return m_lstSegmentIds[nIndex];
+		    }
+	    }
+
+	    /// <summary>
+	    /// Appends a segment id to the end of this transaction set and returns the new Count.
+	    /// </summary>
+	    public int AddSegment(string sSegmentId)
+	    {
+		    if (string.IsNullOrEmpty(sSegmentId))
+		        throw new ArgumentException("Segment id must not be empty.", "sSegmentId");
+
+		    m_lstSegmentIds.Add(sSegmentId);
+		    return m_lstSegmentIds.Count;
+	    }
+
     }
 
     public partial class ediScmObjectVariables : CManagedStub
     {
         #region Handcrafted - Property Get/Set To Support This Classes Properties
-        private int getCount() { return 0; }
+        private readonly Dictionary<string, string> m_dictVariables = new Dictionary<string, string>();
+        private int getCount() { return m_dictVariables.Count; }
         #endregion
         // Constructor, Destructor and Setter
 
@@ -101,13 +140,39 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Gets or sets the value of a named variable. Reading a name that was never set throws
+	    /// KeyNotFoundException; setting an existing name replaces its value without changing Count.
+	    /// </summary>
+	    public string this[string sName]
+	    {
+		    get
+		    {
+		        return m_dictVariables[sName];
+		    }
+		    set
+		    {
+		        m_dictVariables[sName] = value;
+		    }
+	    }
+
+	    public bool Contains(string sName)
+	    {
+		    return m_dictVariables.ContainsKey(sName);
+	    }
+
+	    public bool Remove(string sName)
+	    {
+		    return m_dictVariables.Remove(sName);
+	    }
 
     }
 
     public partial class ediScmValueLists : CManagedStub
     {
         #region Handcrafted - Property Get/Set To Support This Classes Properties
-        private int getCount() { return 0; }
+        private readonly Dictionary<string, List<string>> m_dictValueLists = new Dictionary<string, List<string>>();
+        private int getCount() { return m_dictValueLists.Count; }
         #endregion
         // Constructor, Destructor and Setter
 
@@ -139,6 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds a value to the named list, creating the list on first use. Count counts lists, not
+        /// values, so only the first value added under a new name raises it. Duplicates are kept.
+        /// </summary>
+        public void AddValue(string sListName, string sValue)
+        {
+            List<string> lstValues;
+            if (!m_dictValueLists.TryGetValue(sListName, out lstValues))
+            {
+                lstValues = new List<string>();
+                m_dictValueLists.Add(sListName, lstValues);
+            }
+            lstValues.Add(sValue);
+        }
+
+        /// <summary>
+        /// Reports whether the named list exists and holds the given value.
+        /// </summary>
+        public bool Contains(string sListName, string sValue)
+        {
+            List<string> lstValues;
+            return m_dictValueLists.TryGetValue(sListName, out lstValues) && lstValues.Contains(sValue);
+        }
+
+        /// <summary>
+        /// Returns a copy of the values in the named list, in the order they were added, or an
+        /// empty array when no list has that name.
+        /// </summary>
+        public string[] GetValues(string sListName)
+        {
+            List<string> lstValues;
+            return m_dictValueLists.TryGetValue(sListName, out lstValues) ? lstValues.ToArray() : new string[0];
+        }
 
     }
 }
